The dimming background behind tutorial steps behaves roughly. Setting its alpha directly while a fade is running does not stick, because the fade carries on and overwrites it. Two fades started close together fight over the same image. Fading to the alpha it already has still holds the tutorial up for the full duration. After a close, reopening snaps the dimming back in one frame. The latest request should win, pointless fades should finish at once, and reopening should dim smoothly. Designers should also be able to tune the default fade times in the inspector, starting from today's 0.2 seconds.

The background is a single Image, and its alpha is written from two directions. SetBGAlpha assigns the colour directly, clamped to 0 through 1, and FadeBG hands the same image to DOTween with DOFade. Neither knows about the other. The tween is created, given a completion callback and then forgotten, so nothing can stop it later. That missing reference is the cause of most of what looks rough here.

Take a fade from 0 to 0.65 over 0.2 seconds, with SetBGAlpha(0f) called halfway through. Under the present lines the colour goes to 0 for a moment, then the tween writes its next interpolated value, and the background ends at 0.65. The caller asked for clear and gets dim. Under the new lines SetBGAlpha first stops the running fade and then assigns the colour, so the background stays at 0. A hide step such as HideAll probably goes through SetBGAlpha, which is where this would matter most.

Overlapping fades have the same root. If FadeBG(0.65f, 0.2f) is running and FadeBG(0f, 0.2f) starts, two tweens write the same alpha each frame and the visible result depends on their update order. I want one rule: the latest request owns the background. A field, bgFade, holds the fade in progress, and StartBGFade stops whatever is there before creating another.

Stopping a tween brings a trap. The present coroutine waits on a captured flag that only OnComplete flips, and killing a tween without completing it does not call OnComplete. If I simply killed the old tween and kept the flag, the coroutine that started it would wait forever and its sequence would freeze. So FadeBG has to wait on something that also changes when the fade is replaced or stopped.

The condition I settle on is that bgFade is still the tween this coroutine started. Completion sets bgFade to null, stopping sets it to null, and a newer fade puts a different tween there. All three release the waiting coroutine. The completion callback compares before clearing, so an old fade can never wipe the reference to a newer one.

I consider OnKill instead, since DOTween raises it for both completion and an early kill. It would be shorter, but it would also release the coroutine when the tween dies for reasons outside this class, for example because its target has been destroyed. The sequence would then probably run its next step against an object that is gone. Waiting on the field limits early release to the cases this class causes on purpose, so I prefer it.

The next point is the idle wait. With the background already at 0.65, FadeBG(0.65f, 0.2f) today builds a tween from 0.65 to 0.65 and holds the caller for the whole 0.2 seconds while nothing on screen moves. Under the new lines StartBGFade sees that the alpha already matches and returns null, and FadeBG ends at once. I use Mathf.Approximately rather than exact equality because the value has been through a Color and an interpolation.

The order inside StartBGFade matters. It stops the running fade before it compares. Suppose a fade towards 0.65 has only just been created and the alpha is still 0 when a fade to 0 is requested. Comparing first and returning would leave the older fade alive, and the background would go dim against the latest request. Stopping first makes the early return safe.

Then there is Reopen. It enables the camera, activates the background object and clears closed, so a background resting at 0.65 appears at full strength in one frame. I want it to start clear and fade to the alpha it had. RestoreBG does this by remembering the current alpha, setting it to 0 and starting a fade back over fadeIn. With 0.65 stored, the present lines show 0.65 immediately, and the new lines go from 0 to 0.65 in 0.2 seconds by default. If the stored alpha is 0, StartBGFade returns null and nothing is animated.

Two conditions protect that. Reopen only calls RestoreBG when closed is true, because SimpleHttpClient calls TutorialManager.Reopen and may well do so when the tutorial was never closed; a visible background must not blink on such a call. And if a fade is still in progress, RestoreBG leaves it alone. At that moment the image holds an intermediate alpha, and treating it as the resting value would freeze the background half dimmed. The running fade already leads to the right end.

I deliberately do not make Reopen wait for its fade. It is a static void call, and clearing closed straight away keeps the sequence resuming when it does now. If the resumed step starts its own fade or sets the alpha directly, the ownership rule applies and the restoring fade gives way. I also leave Close as a hard cut, since its purpose is probably to get the tutorial out of the way of something else immediately.

The durations are the last part. bgAlpha can be tuned in the inspector, but fadeIn and fadeOut are plain private fields that Initialize overwrites with 0.2f. Serializing them is not enough while those assignments remain, because they would discard whatever a designer enters. So the defaults move to the field declarations and Initialize no longer touches them. A prefab saved without these values should take the 0.2f initializers, so the default timing stays. The range starts at 0.05f so that a default fade is always a real one. Explicit durations passed to FadeBG are used as given.

For callers, the signatures stay the same and the sequence helpers that yield mng.FadeInBG() and mng.FadeOutBG() still compile. What they can notice is timing: a fade that has nothing to do returns at once, and a fade that is replaced or stopped returns early instead of running its full length. For steps that run one after another, only the first of these should normally occur.

A test should pin down five things: that setting the alpha to 0 mid-fade leaves it at 0 after the duration has passed and releases the waiting coroutine; that a second fade decides the final alpha; that a fade to the current alpha ends without waiting out the duration; that Reopen after a close starts at 0 and returns to the previous alpha; and that Reopen without a close leaves the alpha untouched. I would also check the prefab in the inspector to confirm that both durations read 0.2.

@@ -1,7 +1,9 @@
 /*
  * Runs tutorial steps over the menu through a single instance built from a prefab. Create
  * instantiates and initializes it; Close and Reopen hide or show its camera and background and set
- * a flag that pauses sequences between steps. When Close runs before any instance exists, a static
+ * a flag that pauses sequences between steps; after a Close, Reopen fades the background back to
+ * the alpha it had. Only one background fade runs at a time, and the latest request wins.
+ * When Close runs before any instance exists, a static
  * flag makes the next Create close at once, until Reopen or a soft reset clears it. Each step of a
  * sequence is a coroutine given this manager, which uses the fade, navigator, pointer, arrow, mask
  * and trigger helpers to build its screen.
@@ -106,9 +108,22 @@
 		[SerializeField, Range(0f, 1f)]
 		private float bgAlpha = 0.65f;
 
-		private float fadeIn;
-
-		private float fadeOut;
+		/// <summary>
+		/// Seconds a fade in takes when no duration is given; Reopen uses it as well.
+		/// </summary>
+		[SerializeField, Range(0.05f, 2f)]
+		private float fadeIn = 0.2f;
+
+		/// <summary>
+		/// Seconds a fade out takes when no duration is given.
+		/// </summary>
+		[SerializeField, Range(0.05f, 2f)]
+		private float fadeOut = 0.2f;
+
+		/// <summary>
+		/// The background fade in progress, or null while the background is at rest.
+		/// </summary>
+		private Tween bgFade;
 
 		private List<Arrow> arrows = new List<Arrow>();
 
@@ -245,6 +260,11 @@
 			{
 				TutorialManager.instance.mainCamera.enabled = true;
 				TutorialManager.instance.bg.gameObject.SetActive(true);
+				if (TutorialManager.instance.closed)
+				{
+					// Only after a real Close; a background that is already visible must not blink.
+					TutorialManager.instance.RestoreBG();
+				}
 				TutorialManager.instance.closed = false;
 			}
 			else
@@ -291,10 +311,8 @@
 
 		private void Initialize()
 		{
-			// Default fade durations in seconds; the background starts fully transparent with the
-			// button, navigator, pointer and mask hidden.
-			this.fadeIn = 0.2f;
-			this.fadeOut = 0.2f;
+			// The background starts fully transparent with the button, navigator, pointer and mask
+			// hidden.
 			this.SetBGAlpha(0f);
 			this.ActiveBGButton(false);
 			this.ActiveNavigator(false);
@@ -361,6 +379,8 @@
 
 		public void SetBGAlpha(float a)
 		{
+			// A running fade would overwrite the alpha set here, so it is stopped first.
+			this.StopBGFade();
 			// Keeps the colour and clamps alpha, e.g. 1.3 becomes 1 and -0.2 becomes 0.
 			this.bg.color = new Color(this.bg.color.r, this.bg.color.g, this.bg.color.b, Mathf.Clamp01(a));
 		}
@@ -391,15 +411,68 @@
 
 		public IEnumerator FadeBG(float end, float duration)
 		{
-			// The tween's completion callback flips this captured flag, and the coroutine waits on
-			// it, so callers resume only after the fade has finished.
-			bool wait = true;
-			this.bg.DOFade(end, duration).OnComplete(delegate
-			{
-				wait = false;
-			}).SetAutoKill(true);
-			yield return new WaitWhile(() => wait);
-			yield break;
+			Tween fade = this.StartBGFade(end, duration);
+			if (fade == null)
+			{
+				yield break;
+			}
+			// Callers resume when this fade has finished, or as soon as it is stopped or replaced
+			// by a newer one.
+			yield return new WaitWhile(() => this.bgFade == fade);
+			yield break;
+		}
+
+		/// <summary>
+		/// Replaces any running background fade with a new one. Returns null when the background
+		/// already has the requested alpha and there is nothing to animate.
+		/// </summary>
+		private Tween StartBGFade(float end, float duration)
+		{
+			// Stopped before the comparison, so an older fade cannot move the alpha away again.
+			this.StopBGFade();
+			if (Mathf.Approximately(this.bg.color.a, end))
+			{
+				return null;
+			}
+			Tween fade = this.bg.DOFade(end, duration).SetAutoKill(true);
+			fade.OnComplete(delegate
+			{
+				if (this.bgFade == fade)
+				{
+					this.bgFade = null;
+				}
+			});
+			this.bgFade = fade;
+			return fade;
+		}
+
+		/// <summary>
+		/// Stops the running background fade, if any, and leaves the alpha where it is.
+		/// </summary>
+		private void StopBGFade()
+		{
+			if (this.bgFade == null)
+			{
+				return;
+			}
+			Tween fade = this.bgFade;
+			this.bgFade = null;
+			fade.Kill(false);
+		}
+
+		/// <summary>
+		/// Fades the background from transparent back to the alpha it had while closed.
+		/// </summary>
+		private void RestoreBG()
+		{
+			if (this.bgFade != null)
+			{
+				// The current alpha is only an intermediate value; the fade leads to the right one.
+				return;
+			}
+			float end = this.bg.color.a;
+			this.SetBGAlpha(0f);
+			this.StartBGFade(end, this.fadeIn);
 		}
 
 		public void ActiveNavigator(bool active)
